Saving can destroy the data it is meant to keep. The stored file is emptied before the new content is written, so a save that fails halfway, or a crash during it, loses the previous data as well, and the next load only returns false.

A failed save should leave the last good data in place. The previous version should stay beside the file, and loading should use it when the file opens but its content is unreadable. Callers need to be able to tell when that happened. A missing or locked file must still make loading return false, and deleting the file must still mean a fresh start.

Store opens FilePath with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file at the moment it is opened, which the comment above the call already says. From then until the stream is closed, the only copy of the data on disk is incomplete, and nothing in the method can bring the old one back.

Take the example from the constructor: path "data", name "plan" and extension "dat", so FilePath is data\plan.dat on Windows. Suppose the file holds a good plan and Store gets an object graph with a member that BinaryFormatter cannot serialize. Today plan.dat is cut to zero bytes, Serialize throws, the catch puts the message into ErrorMessage and the method returns false. The caller learns that the save failed, but not that the earlier plan is gone too. The next Load opens an empty or partial file, Deserialize throws, and the result is false with default(T).

A full disk or a killed process ends the same way, and in the second case no catch runs at all. So cleaning up after an exception is not enough. The stored file must not be touched until a complete replacement exists.

The obvious smaller fix is to serialize into a MemoryStream first and write the bytes out afterwards. That covers the unserializable member, but the write to plan.dat still starts with a truncation, so a full disk or a crash in that window still costs the old data. Writing a sibling file and swapping it in covers both. I keep the temporary file in the same folder because File.Replace needs source and target on the same volume.

In the new Store, the content goes to data\plan.dat.tmp, the stream is flushed with Flush(true) so the bytes are asked onto the disk, and only after the stream is closed does ReplaceStoredFile run. For the unserializable member, Serialize now throws while plan.dat is still whole. Store returns false with the same exception message, DeleteTemporaryFile removes the leftover, and the next Load returns the earlier plan.

File.Replace can also keep the replaced file under another name, which gives me the previous version almost for free. I use data\plan.dat.bak for it. That matters for damage that happens outside Store, such as a file cut short by a disk fault, where a safe write does not help. With the backup there, Load has something to turn to.

The delicate question is when Load may use it. Falling back on every exception would be wrong. If plan.dat is locked by another process, the backup holds older data; returning it as a success invites the caller to save it over the newer file. So Load notes whether the stream was opened, and considers the backup only if the failure came after that point. A file that opens but holds a broken stream qualifies; a locked one still returns false with the exception message.

A missing file is the same case from the code's point of view: the FileStream constructor throws before the stream counts as opened. The comment in Load says ShiftPlanStorage.Load relies on false there to keep its defaults, and deleting the file is probably how someone resets the data by hand. If the backup stepped in, the deleted plan would reappear. For the same reason, ReplaceStoredFile deletes any old backup when there is no stored file, so that a plan removed on purpose cannot come back after a later save and a later fault.

There is a trap in the save that follows a restore. At that point plan.dat is the broken file and plan.dat.bak is the good one. An ordinary replace would move the broken file over the good backup. RestoredFromBackup already records this situation, so ReplaceStoredFile passes null as the backup name then, and the good backup survives. The flag goes back to false only once the save has succeeded, because after a failed one the stored file may still be the broken one.

File.Replace itself can fail partway and leave nothing under the stored name. Since Load treats a missing file as a fresh start, that would turn a failed save into lost data again. The catch around the replace therefore copies the backup to FilePath if the file is absent and the backup exists, then rethrows, so Store still reports the failure. I copy rather than move, so the backup stays available.

RestoredFromBackup is public for reading because a successful Load with older content is something a caller may want to tell the user. I considered leaving a text in ErrorMessage instead, but the class promises that success clears it, and code that treats a non-empty message as an error would misread it. BackupFilePath is readable as well, next to FilePath. The temporary path stays private, since it means nothing outside a save.

If both files are unreadable, ErrorMessage should describe the stored file, not the backup. Load sets it from the first exception, and LoadBackup only returns false without touching it. The existing test that loads a file containing a foreign type and looks for "ArrayList" in the message depends on this, and there the backup normally does not exist anyway. Both reads go through one Deserialize helper, so the backup passes through the same StorageTypeBinder as the file. The stream format does not change, and files written earlier load as before; they simply have no backup until the next save.

Some limits remain. A save by an instance that has not loaded first cannot know the stored file is broken, and will keep the broken one as the backup; the new file is complete by then, so one good copy still exists. Saving also now needs the right to create files in the folder, not just to write the one file. The class already creates that folder when needed, so I expect this to hold in practice. A read error after opening also counts as unreadable content, which I accept.

Tests should pin down the following. Storing A and then failing to store an unserializable object leaves A loadable and no .tmp file behind. Storing A, then B, then truncating the file makes Load return true with A, an empty ErrorMessage and RestoredFromBackup set; storing C after that keeps A in the backup and clears the flag. Deleting the file after two saves makes Load return false. Holding the file open exclusively makes Load return false even though a backup exists.

@@ -1,9 +1,10 @@
 /*
  * Saves and restores one object of type T as a binary file at Path/FileName.FileExtension using
- * BinaryFormatter. Store creates the folder if it is missing and overwrites the file, and Load
- * restricts deserialization through StorageTypeBinder. Both report failure by returning false with
- * the exception message in ErrorMessage and clear the message on success. The only exception they
- * throw is from Store when given a null object.
+ * BinaryFormatter. Store creates the folder if it is missing, writes a temporary file and only then
+ * puts it in place of the old one, which is kept as a backup. Load restricts deserialization through
+ * StorageTypeBinder and turns to the backup when the file opens but its content cannot be read. Both
+ * report failure by returning false with the exception message in ErrorMessage and clear the message
+ * on success. The only exception they throw is from Store when given a null object.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,10 @@
       // empty extension still leaves a trailing dot.
       FilePath = System.IO.Path.Combine(Path, FileName + "." + FileExtension);
 
+      // Both lie next to the stored file, because File.Replace works only within one volume.
+      BackupFilePath = FilePath + ".bak";
+      TemporaryFilePath = FilePath + ".tmp";
+
       ErrorMessage = "";
     }
     #endregion
@@ -64,6 +69,31 @@
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// The previous version of the stored file. It exists only after a file has been replaced.
+    /// </summary>
+    public string BackupFilePath
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// True if the last Load returned the backup because the stored file was unreadable. A
+    /// successful Store resets it.
+    /// </summary>
+    public bool RestoredFromBackup
+    {
+      get;
+      private set;
+    }
+
+    private string TemporaryFilePath
+    {
+      get;
+      set;
     }
 
     public string ErrorMessage
@@ -87,18 +117,25 @@
         if (!Directory.Exists(Path))
           Directory.CreateDirectory(Path);
 
-        // FileMode.Create replaces any existing file before serialization begins.
-        using (FileStream fileStream = new FileStream(FilePath, FileMode.Create))
+        // The stored file stays untouched until the new content is complete.
+        using (FileStream fileStream = new FileStream(TemporaryFilePath, FileMode.Create))
         {
           BinaryFormatter formatter = new BinaryFormatter();
 
           // serialize data to file
           formatter.Serialize(fileStream, storageObject);
+
+          // write buffered data through to the disk before the old file is replaced
+          fileStream.Flush(true);
         }
+
+        ReplaceStoredFile();
+        RestoredFromBackup = false;
       }
       catch (Exception ex)
       {
         ErrorMessage = ex.Message;
+        DeleteTemporaryFile();
         return false;
       }
 
@@ -110,32 +147,109 @@
     {
       // Set before the try, so the out parameter is default(T) on every failure.
       storageObject = default(T);
+      RestoredFromBackup = false;
+
+      bool opened = false;
 
       try
       {
         // A missing file throws here and comes back as false; ShiftPlanStorage.Load relies on that
-        // to keep its defaults.
+        // to keep its defaults. The backup is not used then, nor when the file is locked.
         using (FileStream fileStream = new FileStream(FilePath, FileMode.Open))
         {
-          // The binder is set before Deserialize, so every type named in the stream is checked. A
-          // rejected type throws SerializationException, which is also reported as false.
-          BinaryFormatter formatter = new BinaryFormatter();
-
-          // only allow the types of the stored data
-          formatter.Binder = new StorageTypeBinder();
-
-          // deserialize data from file
-          storageObject = (T)formatter.Deserialize(fileStream);
+          opened = true;
+          storageObject = Deserialize(fileStream);
         }
       }
       catch (Exception ex)
       {
+        // This message stays if the backup does not help either.
         ErrorMessage = ex.Message;
-        return false;
+
+        if (!opened || !LoadBackup(out storageObject))
+          return false;
+
+        RestoredFromBackup = true;
       }
 
       ErrorMessage = "";
       return true;
+    }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Puts the finished temporary file in place of the stored file and keeps the latter as backup.
+    /// </summary>
+    private void ReplaceStoredFile()
+    {
+      if (!File.Exists(FilePath))
+      {
+        // A backup without its file belongs to removed data, which must not come back later.
+        File.Delete(BackupFilePath);
+        File.Move(TemporaryFilePath, FilePath);
+        return;
+      }
+
+      // After a restore the stored file is the broken one, so it must not displace the good backup.
+      string backupFilePath = RestoredFromBackup ? null : BackupFilePath;
+
+      try
+      {
+        File.Replace(TemporaryFilePath, FilePath, backupFilePath, true);
+      }
+      catch (Exception)
+      {
+        // A replace that fails halfway can leave no file under the stored name.
+        if (!File.Exists(FilePath) && File.Exists(BackupFilePath))
+          File.Copy(BackupFilePath, FilePath);
+
+        throw;
+      }
+    }
+
+    private void DeleteTemporaryFile()
+    {
+      try
+      {
+        File.Delete(TemporaryFilePath);
+      }
+      catch (Exception)
+      {
+        // A leftover does no harm, the next Store overwrites it.
+      }
+    }
+
+    private bool LoadBackup(out T storageObject)
+    {
+      storageObject = default(T);
+
+      try
+      {
+        using (FileStream fileStream = new FileStream(BackupFilePath, FileMode.Open, FileAccess.Read))
+        {
+          storageObject = Deserialize(fileStream);
+        }
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    private static T Deserialize(Stream stream)
+    {
+      // The binder is set before Deserialize, so every type named in the stream is checked. A
+      // rejected type throws SerializationException, which Load treats like any unreadable content.
+      BinaryFormatter formatter = new BinaryFormatter();
+
+      // only allow the types of the stored data
+      formatter.Binder = new StorageTypeBinder();
+
+      return (T)formatter.Deserialize(stream);
     }
     #endregion
   }
